The pass that builds the delete list repeats the same work in several spots. The two resource patterns for a component are spelled out once for unsupported components and again, identically, for supported ones. The command-line protection test on bare names is written out separately for DLLs and for component assemblies. The shortcut path, the DLL's bare name and the components info path are each rebuilt every time they are used. If these copies drift apart, deleted and protected sets could disagree. The file choices, log lines and list contents must stay exactly as they are today.

WriteDeleteList decides what goes into the delete list. It does this in two loops and a final step. The DLL loop skips any DLL whose uppercased bare name is in protectedFiles. It deletes and lists the ones that also exist under CE_WindowsDir. The component loop applies the same bare-name test to each component's AssemblyPath. It then creates the component and either lists the assembly, its resources and its shortcut, or adds the assembly and resource full paths to protectedFiles so the final filter keeps them.

The duplication that matters most is the pair of resource lookups. For an unsupported component the code calls Directory.GetFiles with ResourceRoot + ".resources" and ResourceRoot + ".*.resources" and adds both results to deleteFiles. For a supported one it makes the same two calls and adds the results to protectedFiles. The purpose of the protected branch is to cancel out anything the delete branch might list. The two branches therefore have to agree on exactly which files belong to a component. Today that agreement depends on four lines being kept identical by hand. I want one private helper, GetResourceFiles, that runs both patterns in the current order and returns the combined list. Each branch then makes a single AddRange call on it. The comment explaining the two patterns moves onto the helper, where it still describes the code.

The protection test is the second copy. protectedFiles.Contains(Path.GetFileName(x).ToUpper()) appears once for dlls[i] and once for components[i].AssemblyPath, with different spacing each time. A small IsProtectedName helper makes both loops ask the same question the same way. I'm not folding the full-path check of the final filter into it. That check compares whole paths against the entries added by supported components, and the field comment already states that the loops compare bare names while the final filter compares full paths. That comment stays true.

The other repeats are local. In the DLL branch, Path.GetFileName(dlls[i]) is computed up to three times: for the protection test, for the \Windows lookup and for the log message. Once the protection test goes through the helper, a dllName local covers the other two. In the unsupported branch, linkLocation.Replace("*", component.Name) is computed once for File.Exists and again for the Add. A shortcut local holds it. The components info file does the same with Path.Combine(currentDirectory, componentsInfo), computing it for the existence check and again for the Add, so it also gets a local.

I considered a broader helper that would also pick between linkString and CE_linkString. That would move the HardwareInfo.IsCE read from before the loops into the per-component try block. An exception there would then be swallowed per component instead of escaping the method, which is a behaviour change I don't want. The selection stays where it is, and only the Replace result is cached. I also considered converting the StreamWriter and StreamReader handling to using statements. With the dispose moved inside the try, a failure while flushing on close would be swallowed where today it escapes the finally block. That is also a behaviour change, so those blocks are out of scope.

Order has to be preserved, because the list file's content is effectively a format that the first copy reads line by line. Inside GetResourceFiles the neutral pattern runs first and the culture pattern second, as now. Each branch calls the helper at the same point where the two calls used to be: after the assembly path and before the shortcut. For a component with ResourceRoot "Foo" and files Foo.resources and Foo.de.resources in the directory, the list currently gets the assembly path, then ...\Foo.resources, then ...\Foo.de.resources, then the shortcut if it exists. With the helper, the same entries appear in the same order.

There is one small difference in timing. If the second Directory.GetFiles threw, today the first pattern's results would already be in deleteFiles before the catch ran. With the helper, neither set is added. Both patterns use the same directory and differ only by ".*" in the pattern, so if the first call succeeds the second almost certainly does too. Any exception from the first call, such as invalid characters in ResourceRoot, is raised at the same moment as before. The catch around each component still confines the effect to that one component.

Now the DLL example. Suppose the command line was /S foo.dll, so protectedFiles holds "FOO.DLL", and the program directory has Foo.dll and Bar.dll, with only Bar.dll also under \Windows. IsProtectedName on the Foo.dll path uppercases "Foo.dll" to "FOO.DLL", finds it and skips it, exactly as the inline test does. For Bar.dll the test fails. dllName is "Bar.dll", File.Exists checks \Windows\Bar.dll, and the log line reads "Bar.dll is provided by the system.", which is the same text as today.

The componentsInfo change is purely local. The existence check and the deleteFiles.Count > 0 condition are unchanged. The comment above them still holds, since the info file is still listed only when something else is already listed.

A test should cover three cases. First, a directory containing an unsupported component with both a neutral and a culture resource file, checking the exact order of lines written to deletefiles.txt. Second, a supported component sharing a resource file with an unsupported one, confirming that the shared file is filtered out. Third, a DLL protected by a lowercase name after -skip. All three should produce the same list before and after the refactor.

@@ -105,6 +105,28 @@
              }
          }
 
+         /// <summary>
+         /// True when the uppercased bare name of the given path matches a name protected on the
+         /// command line.
+         /// </summary>
+         private static bool IsProtectedName(string path)
+         {
+             return protectedFiles.Contains(Path.GetFileName(path).ToUpper());
+         }
+
+         /// <summary>
+         /// Returns the resource files of a component in the program directory. The two patterns
+         /// catch both the neutral ResourceRoot.resources file and culture files such as
+         /// ResourceRoot.de.resources; the neutral file comes first.
+         /// </summary>
+         private static List<string> GetResourceFiles(string resourceRoot)
+         {
+             List<string> resources = new List<string>();
+             resources.AddRange(Directory.GetFiles(currentDirectory, resourceRoot + ".resources"));
+             resources.AddRange(Directory.GetFiles(currentDirectory, resourceRoot + ".*.resources"));
+             return resources;
+         }
+
          private static void WriteDeleteList()
          {
              // Only .exe files are scanned for IComponent implementations.
@@ -122,15 +144,16 @@
              string[] dlls = Directory.GetFiles(currentDirectory, "*.dll");
              for (int i = 0; i < dlls.Length; ++i)
              {
-                 if (!protectedFiles.Contains(Path.GetFileName(dlls[i]).ToUpper()))
-                 {
+                 if (!IsProtectedName(dlls[i]))
+                 {
+                     string dllName = Path.GetFileName(dlls[i]);
                      // A DLL that also exists under \Windows is deleted at once and also listed,
                      // so the first copy tries the delete again after this process exits.
-                     if (File.Exists(Path.Combine(CE_WindowsDir, Path.GetFileName(dlls[i]))))
+                     if (File.Exists(Path.Combine(CE_WindowsDir, dllName)))
                      {
                          deleteFiles.Add(dlls[i]);
                          Delete(dlls[i]);
-                         Intermec.Components.DebugLog.Write(Intermec.Components.DebugLog.LOGLEVEL.INFO, Path.GetFileName(dlls[i]) + " is provided by the system."); 
+                         Intermec.Components.DebugLog.Write(Intermec.Components.DebugLog.LOGLEVEL.INFO, dllName + " is provided by the system."); 
                      }
                  }
              }
@@ -140,7 +163,7 @@
              {
                  try
                  {
-                     if(!protectedFiles.Contains(Path.GetFileName( components[i].AssemblyPath).ToUpper()))
+                     if(!IsProtectedName(components[i].AssemblyPath))
                      {
                         // Creating an instance lets its Supported, Name and ResourceRoot values
                         // decide the outcome; any exception skips just this component.
@@ -150,22 +173,19 @@
                             Intermec.Components.DebugLog.Write(Intermec.Components.DebugLog.LOGLEVEL.INFO, component.Name + " is not supported."); 
 
                             deleteFiles.Add(components[i].AssemblyPath);
-                            // The two patterns catch both the neutral ResourceRoot.resources file
-                            // and culture files such as ResourceRoot.de.resources.
-                            deleteFiles.AddRange(Directory.GetFiles(currentDirectory, component.ResourceRoot + ".resources"));
-                            deleteFiles.AddRange(Directory.GetFiles(currentDirectory, component.ResourceRoot + ".*.resources"));
+                            deleteFiles.AddRange(GetResourceFiles(component.ResourceRoot));
                             // The asterisk in the link pattern is replaced by the component name,
                             // e.g. \Windows\Programs\Foo.lnk on CE.
-                            if (File.Exists(linkLocation.Replace("*", component.Name))) // if it exists, add it to the list to delete
-                                deleteFiles.Add(linkLocation.Replace("*", component.Name));
+                            string shortcut = linkLocation.Replace("*", component.Name);
+                            if (File.Exists(shortcut)) // if it exists, add it to the list to delete
+                                deleteFiles.Add(shortcut);
                         }
                         else
                         {   // For supported in-box components, add it / resources to the protected files list
                             // Full paths go in here, so the final filter drops any listed file
                             // that a supported component also claims.
                             protectedFiles.Add(components[i].AssemblyPath);
-                            protectedFiles.AddRange(Directory.GetFiles(currentDirectory, component.ResourceRoot + ".resources"));
-                            protectedFiles.AddRange(Directory.GetFiles(currentDirectory, component.ResourceRoot + ".*.resources"));
+                            protectedFiles.AddRange(GetResourceFiles(component.ResourceRoot));
                         }
                      }
                  }
@@ -174,8 +194,9 @@
 
              // The components info file is listed only when at least one other file is already
              // listed.
-             if (File.Exists( Path.Combine(currentDirectory, componentsInfo)) && deleteFiles.Count > 0)
-                 deleteFiles.Add( Path.Combine(currentDirectory, componentsInfo));
+             string componentsInfoPath = Path.Combine(currentDirectory, componentsInfo);
+             if (File.Exists(componentsInfoPath) && deleteFiles.Count > 0)
+                 deleteFiles.Add(componentsInfoPath);
 
              StreamWriter writer = null;
              try
